When a caregiver opens the client behaviour page offline and no questions are stored for the appointment, the page says nothing and offers no way forward. It should say that nothing was found and let them try loading again from the same page, so they need not leave and reopen it once a connection returns.

The offline branch of GetAllQuestions builds the page only under `behaviorsList.Count > 0`. When the local lookup returns no row, that condition is false and nothing else happens, so the page keeps whatever it already held. The caregiver gets no hint that the questions are missing rather than slow to load, and nothing on the page starts another attempt.

I give that condition an else branch that shows a message and a "Try again" button whose tap runs GetAllQuestions again. An alert followed by closing the page would also explain the situation, but it sends the caregiver back out just when waiting for a signal may be all that is needed. Reloading automatically when connectivity changes would need a subscription and its cleanup, which is a lot for this gap. The message uses the existing `alert_clientobservation_notFound` resource; its wording in each language should be checked for this page. I know of no resource for the button text, so it is a plain English literal and could be moved to the resources later.

A retry can find nothing again, so the new branch clears `stack_questions` and puts `lbl_head` back before adding the message and button. Otherwise each tap would append another pair. No save button is added here, since there are no answers to save. The comment above the condition says nothing is built in this case, so it has to change too.

For an appointment with zero stored rows, the present code leaves the page as it was; the new code shows the heading, the message and the button. With one stored row, the condition is true in both versions and the same block builds the questions. A test should pin down the empty case, check that a second empty attempt still leaves one message and one button, and check that a retry after a row is stored shows the questions. WellnessRecord_Home opens the page with a shift index, and that call is unaffected.

@@ -190,8 +190,8 @@
                 {
                     //*******FOR OFFLINE STORAGE ONLY******** \\
                     List<ClientBehaviorsTable> behaviorsList = (await dbOffline.GetBehaviorsList(Shift_Summaries.shiftDetails_List[indexValue].appointmentId)).ToList();
-                    // With no stored row for the appointment nothing is built, so the page keeps
-                    // whatever stack_questions already held.
+                    // With no stored row for the appointment there are no questions to build, so
+                    // the else branch shows a message and a retry button instead.
                     if (behaviorsList.Count > 0)
                     {
                         stack_questions.Children.Clear();
@@ -246,6 +246,19 @@
                         Button btn_save = new Button { Text = AppResources.btn_Save, BackgroundColor = Color.FromHex("#393f4d"), TextColor = Color.White, FontAttributes = FontAttributes.Bold, BorderColor = Color.FromHex("#393f4d"), BorderWidth = 1, HeightRequest = 40 };
                         btn_save.Clicked += Button_Save_Clicked;
                         stack_questions.Children.Add(btn_save);
+                    }
+                    else
+                    {
+                        // Cleared first, so a retry that again finds nothing does not add a second
+                        // message and button.
+                        stack_questions.Children.Clear();
+                        stack_questions.Children.Add(lbl_head);
+                        stack_questions.Children.Add(new Label { Text = AppResources.alert_clientobservation_notFound, FontSize = 16 });
+                        // The retry checks connectivity again, so it uses the web service if
+                        // internet access has returned by the time of the tap.
+                        Button btn_retry = new Button { Text = "Try again", BackgroundColor = Color.FromHex("#393f4d"), TextColor = Color.White, FontAttributes = FontAttributes.Bold, HeightRequest = 40 };
+                        btn_retry.Clicked += async (s, args) => await GetAllQuestions();
+                        stack_questions.Children.Add(btn_retry);
                     }
                     //*******FOR OFFLINE STORAGE ONLY********
                 }
